The beam deflection table always prints every beam row, whatever its check ratio. On a model with many members and beam springs, the few beams near or over the allowable deformation are lost among rows that pass easily, and a reviewer has to scan the whole table for them. Let whoever requests the table give a minimum check ratio so that only beams reaching it are listed. A shortened table must state the ratio used and how many of all rows it shows, even when none qualify. Without a minimum, the table stays exactly as it is today.

The deflection table has no notion of importance. The row pass in beam_deflectiontable writes a row for every combination of floor level, frame member and beam spring that passes the floor-level test, and only then works out the check value for the last column of that row. Nothing consults that value, so a beam at 0.02 takes as much space as one at 1.3.

The number of rows also grows as a product. The comment in floor_beam_count says it plainly: one beam spring on a level adds a row for each frame member on that level. Three beam springs and two members on one level already give six rows, so a real floor probably gives a very long table. A minimum check ratio chosen by the caller is the most direct remedy, because the ratio is what the reader looks for anyway.

What shapes the solution is that the table is sized before it is filled. floor_beam_count sets the array size and count1, and count1 also decides when the row pass jumps from the left group of five columns to the right one. If I filtered only in the row pass, the array would keep its full height, the left group would fill too late and the report would carry blank rows. If I filtered only in the count, the row pass would run off the array. Both have to make the same decision.

At present the two passes each spell out the floor-level test, and they agree only because someone copied it carefully. Adding a second condition to two copies makes that worse. I therefore move the floor-level test into is_floor_beam and the new decision into beam_row_listed, and let both passes call them. That also turns the remark at the top of the file, that the two tests must match, into something the code enforces.

The alternative is to build the full table and strip rows before ver6_writetable. That avoids touching the count, but the rows are already folded into two side-by-side groups by then, so stripping means unfolding and refolding, and parsing ratios back out of strings. Deciding before the layout is simpler and leaves the folding rule alone.

The check ratio depends only on the member, not on the spring. The allowance is the member's plan length over 200, and the deflection is the spread between input.f_beanZ1 and input.f_beanZ0 for the member. The spring only contributes the section text. So beam_row_listed takes the member index and the minimum, and all rows of one member stay or go together. The allowance and the deflection become member_allowance and member_deflection, which the printed cells use too, so the number in the check column cannot drift from the number the filter judged. The local s2 is no longer needed once the 200 lives in member_allowance.

The minimum is a trailing optional parameter, minRatio, defaulting to 0 on both beam_deflectiontable and floor_beam_count. The RC beam deflection code calls floor_beam_count with no arguments, and that has to keep compiling and returning the full count. For that reason beam_row_listed returns true at once when the minimum is 0 or less, before it reads the shift extremes. A plain count thus depends on nothing new, even if it runs before those arrays hold anything.

With a positive minimum the order does matter: the extremes must be filled before counting. In beam_deflectiontable they are, since the existing comment describes the spread as found above the row pass, and the count is taken after that search. I state the requirement in the summary of floor_beam_count, because another caller could easily miss it.

A member with no plan length needs a decision. Its allowance is 0, so the ratio is infinite when there is a spread and not a number when there is none. I write the comparison as not below the minimum rather than at or above it. An infinite ratio is listed either way, while a ratio that is not a number is listed only with this form. A row that cannot be judged is better shown than silently dropped from a safety check. A ratio exactly equal to the minimum is listed as well, which is what reaching it means.

A shortened table must not pass for a complete one. When the minimum is positive I reserve one extra row at the bottom, which gives the minimum and the listed count against the full count. count1 deliberately excludes this row, since the row pass compares against count1 - 1 to find the end of the left group. The remaining eight cells of the closing row stay unset, just as the right-hand cells of the last data row do today when the number of rows is odd, so ver6_writetable receives nothing of a new kind.

Take one level with two members, each 4000 long in plan, and three beam springs. Both allowances are 20. Member one has shifts between 5 and 25, so its deflection is 20 and its ratio 1; member two has shifts between 5 and 9, so 4 and 0.2. Today the count is 6, count1 is 4, and the table has a header and three rows filled on both sides. With no minimum the new code computes the same count1, the same array and the same strings.

With a minimum of 0.8 only member one remains, so the count is 3 and count1 is 3. Its first two rows go to the left group, the third makes the counter reach 2, which equals count1 - 1, and lands in the first data row on the right. The array has four rows, and the last one reads 検定0.8以上 and 3/6件. With a minimum of 2 nothing is listed: count1 is 1, the array has two rows, and the closing row under the headers reads 0/6件. That tells the reader that the check ran and found nothing, which a bare header would not.

A test should pin down four things: that omitting the minimum leaves every cell as it is, that an odd filtered count folds correctly with the closing row beneath both groups, that an unreachable minimum gives just headers and the closing row, and that a ratio equal to the minimum is kept. floor_beam_count and the row decision are the easy parts to exercise, since they only read arrays. The whole table also drives the Movie viewer, so testing it end to end probably needs a loaded model.

Whoever wants the shorter table passes the minimum after the html_writer argument. Existing calls to beam_deflectiontable should need no change, since the new parameter comes last and has a default. I leave the choice of a sensible minimum to them, because whether 0.8 or 1 is worth reporting is a matter for the report and not for this table.

@@ -4,7 +4,9 @@
  * viewer and on_off1 display state, then reads node heights from mw. For each frame member it
  * finds the spread of vertical shifts of the beam springs inside it, stores those extremes in
  * input.f_beanZ1 and f_beanZ0, and lays out rows that ver6_writetable writes to the html_writer.
- * floor_beam_count must use the same floor-level test as the row pass, because it sizes the table.
+ * floor_beam_count and the row pass share is_floor_beam and beam_row_listed, because the count
+ * sizes the table. A minimum check ratio shortens the table to the members that reach it, and a
+ * closing row then says how many of all rows are shown.
  * insert_figurepptx1 returns the next free row so callers can chain insertions.
  */
 using System;
@@ -20,27 +22,76 @@
     {
     /// <summary>
     /// The number of beam rows of the deflection tables: each beam spring (typ 1) whose undeformed
-    /// ends lie on a floor level, once for every frame member lying on that level.
-    /// </summary>
-    private static int floor_beam_count()
+    /// ends lie on a floor level, once for every frame member lying on that level. A minRatio above
+    /// 0 counts only the rows of members whose check ratio reaches it, and needs input.f_beanZ1 and
+    /// f_beanZ0 to be filled first; 0 counts every row.
+    /// </summary>
+    private static int floor_beam_count(double minRatio = 0)
     {
         // Counts every matching (floor, member, spring) triple, so one beam spring on a level adds
-        // a row for each frame member on that level; a level with no members or beam springs adds
-        // nothing.
+        // a row for each listed frame member on that level; a level with no members or beam
+        // springs adds nothing.
         int count = 0;
         for (int f = 1; f <= mw.floor_number; f++)
             for (int k = 1; k <= mw.f_Inc; k++)
+            {
+                // The ratio belongs to the member, so its rows are counted or skipped together.
+                if (!beam_row_listed(k, minRatio))
+                    continue;
                 for (int i = 1; i <= mw.SprInc; i++)
-                    if (mw.typ[i] == 1 && mw.f_z1[k] == mw.w_floor[f] && mw.f_z2[k] == mw.w_floor[f] && mw.z0[mw.S_i[i]] == mw.w_floor[f] && mw.z0[mw.S_j[i]] == mw.w_floor[f])
+                    if (is_floor_beam(f, k, i))
                         count += 1;
+            }
         return count;
+    }
+    /// <summary>
+    /// True when spring i is a beam spring (typ 1) and both its undeformed ends and frame member k
+    /// lie exactly on floor level f.
+    /// </summary>
+    private static bool is_floor_beam(int f, int k, int i)
+    {
+        return mw.typ[i] == 1 &&
+            mw.f_z1[k] == mw.w_floor[f] && mw.f_z2[k] == mw.w_floor[f] &&
+            mw.z0[mw.S_i[i]] == mw.w_floor[f] && mw.z0[mw.S_j[i]] == mw.w_floor[f];
+    }
+    /// <summary>
+    /// Allowable deformation of frame member k: its plan length divided by 200; e.g. a member 3640
+    /// long allows 18.2.
+    /// </summary>
+    private static double member_allowance(int k)
+    {
+        double length = Math.Sqrt((mw.f_x1[k] - mw.f_x2[k]) * (mw.f_x1[k] - mw.f_x2[k]) + (mw.f_y1[k] - mw.f_y2[k]) * (mw.f_y1[k] - mw.f_y2[k]));
+        return length / 200;
+    }
+    /// <summary>
+    /// Deflection of frame member k: the spread between the largest and smallest shifts stored in
+    /// input.f_beanZ1 and f_beanZ0, never below 0.
+    /// </summary>
+    private static double member_deflection(int k)
+    {
+        return Math.Max(0, input.f_beanZ1[k] - input.f_beanZ0[k]);
+    }
+    /// <summary>
+    /// True when the rows of frame member k belong in a table limited to check ratios of minRatio
+    /// and above. A minRatio of 0 or less lists every member without reading the shifts.
+    /// </summary>
+    private static bool beam_row_listed(int k, double minRatio)
+    {
+        if (minRatio <= 0)
+            return true;
+
+        // A member without plan length and without deflection gives NaN. It cannot be judged, so
+        // the test is written as "not below" to keep it in the table.
+        double ratio = member_deflection(k) / member_allowance(k);
+        return !(ratio < minRatio);
     }
     /// <summary>
     /// Builds the table only when location is "Beam"; any other value writes nothing. Ptype 0
     /// selects viewer entry 2 and Ptype 1 selects entry 1; other values leave the viewer's
-    /// selection as it was.
-    /// </summary>
-    private static void beam_deflectiontable(int roottype, string location, int Ptype, string Direction, int Size,ref html_writer a)
+    /// selection as it was. A minRatio above 0 lists only the members whose check ratio reaches it
+    /// and adds a closing row with that ratio and the number of rows shown out of all rows.
+    /// </summary>
+    private static void beam_deflectiontable(int roottype, string location, int Ptype, string Direction, int Size,ref html_writer a, double minRatio = 0)
     {
         //変位チェック
         if(location == "Beam")
@@ -141,15 +192,18 @@
                     }
                 }
             }
-            count = floor_beam_count();
+            count = floor_beam_count(minRatio);
+            // Kept for the closing row, because count is reused as the row index below.
+            int listed = count;
             // Half the rows rounded up, plus one header row, because rows are split into two
             // side-by-side groups of five columns; e.g. count 5 gives 3 data rows plus the header,
             // 4 rows in all.
-            Beam = new string[(int)(Math.Ceiling((float)count / 2) + 1), 10];
-
-
             int count1;
             count1 = (int)(Math.Ceiling((float)count / 2 ) + 1 );
+
+            // A shortened table has one more row for the closing note. count1 does not include it,
+            // because the row pass uses count1 to tell when the left-hand group is full.
+            Beam = new string[minRatio > 0 ? count1 + 1 : count1, 10];
 
             j = -1;
             // Headers are position, section, allowable deformation, deflection and check ratio,
@@ -165,8 +219,6 @@
             Beam[j + 1, 8] = "たわみ量";
             Beam[j + 1, 9] = "検定";
 
-            double s2;
-            s2 = 200;
             int sp;
             sp = 0;
             // count is the zero-based data row and sp the column group, 0 for left and 1 for
@@ -178,11 +230,12 @@
                 {
                     for (i = 1; i <= mw.SprInc; i++)
                     {
-                        if (mw.typ[i] == 1)
+                        // Both tests are the ones floor_beam_count used when sizing the table, so
+                        // the rows written here always fit it.
+                        if (beam_row_listed(k, minRatio))
                         {
-                            // This pass matches beams lying exactly on floor level j, the same
-                            // test that was used to count the rows when sizing the table.
-                            if (mw.f_z1[k] == mw.w_floor[j] && mw.f_z2[k] == mw.w_floor[j] && mw.z0[mw.S_i[i]] == mw.w_floor[j] && mw.z0[mw.S_j[i]] == mw.w_floor[j])
+                            // This pass matches beams lying exactly on floor level j.
+                            if (is_floor_beam(j, k, i))
                             {
                                 count = count + 1;
 
@@ -202,18 +255,15 @@
                                 // 1000 and rounded to two places.
                                 Beam[count + 1, 5 * sp+1] = Math.Round(mw.b[mw.S_i[i]] * 1000, 2) + "×" + Math.Round(mw.h[mw.S_i[i]] * 1000, 2);
 
-                                // Allowable deformation is the member's plan length divided by s2
-                                // = 200; e.g. a member 3640 long allows 18.2.
-                                double s11 = Math.Sqrt((mw.f_x1[k] - mw.f_x2[k]) * (mw.f_x1[k] - mw.f_x2[k]) + (mw.f_y1[k] - mw.f_y2[k]) * (mw.f_y1[k] - mw.f_y2[k]));
-                                double s10;
-                                s10 = s11 / s2 ;
+                                // Deflection is the spread between the largest and smallest shifts
+                                // found above; the check column divides it by the allowance, so 1
+                                // means exactly at the limit. beam_row_listed judges the same
+                                // ratio.
+                                double s10 = member_allowance(k);
+                                double s11 = member_deflection(k);
                                 Beam[count + 1, 5 * sp+2] = s10.ToString();
-
-                                // Deflection is the spread between the largest and smallest shifts
-                                // found above, never below 0; the check column divides it by the
-                                // allowance, so 1 means exactly at the limit.
-                                Beam[count + 1, 5 * sp + 3] = Math.Max(0, input.f_beanZ1[k] - input.f_beanZ0[k]).ToString();
-                                Beam[count + 1, 5 * sp+4] = (Math.Max(0, input.f_beanZ1[k] - input.f_beanZ0[k]) / s10).ToString();
+                                Beam[count + 1, 5 * sp + 3] = s11.ToString();
+                                Beam[count + 1, 5 * sp+4] = (s11 / s10).ToString();
                             }
                         }
                     }
@@ -221,6 +271,14 @@
             }
           
 
+
+            if (minRatio > 0)
+            {
+                // The extra last row keeps a shortened table from being read as the full one, e.g.
+                // "検定0.8以上" and "3/6件"; it is written even when no member reaches minRatio.
+                Beam[count1, 0] = "検定" + minRatio.ToString() + "以上";
+                Beam[count1, 1] = listed.ToString() + "/" + floor_beam_count().ToString() + "件";
+            }
 
             ver6_writetable(Beam, ref a);
 
